Saving the panel's user file happens in one large nested expression that builds the groups, users and removed users all at once. It is hard to read, hard to review against the panel's format, and the rule that booleans are written as the panel's 0/1 values appears twice as an inline conditional. Please restructure the saving so each entry of the file is built in one clearly named place and the 0/1 flag rule lives in one spot. The written file must stay exactly the same: element names, attribute names and order, values, and the file name.

Today `Save` in `UserRuntimeConfiguration` is a single expression. It creates the root `UserRuntimeConfiguration` element and, inside its constructor arguments, three child elements. Each child is filled by a `Select` with a multi-line lambda that builds a `Group`, a `User` or a removed `User` element with all its attributes. A group element also holds a nested `Select` for its `Right` children. The `.Save(sFolder + sName + ".cfg")` call hangs off the closing parentheses of that whole tree. Reading it means counting brackets to see where each element ends, and that is the main weakness.

The second weakness is the boolean handling. The class comment says flags are written as the panel's 0/1 values, and the code applies that rule twice with an inline conditional: once as `g.UsersRemovable ? 1 : 0` and once as `u.Value.PasswordIsCrypted ? 1 : 0`. If another flag is added to a group or a user, someone has to remember the convention again. If they write the bool directly, `XAttribute` produces "true" or "false" instead of "1" or "0", and the panel will most likely not understand it.

My plan is to give each entry kind its own private static builder. `GroupElement` takes a `UserGroup`. `UserElement` takes the user name and the `User`. `RemovedUserElement` takes the group name and the user name. A small `PanelFlag` helper turns a bool into 1 or 0. `Save` then only arranges the three sections and writes the file. Each builder sits right after the `Add…` method that fills the matching list, so whoever touches the removed-users list finds its serialization next to it. `PanelFlag` sits by the fields because the group and user builders both use it.

I considered making the builders instance methods on `UserGroup` and `User` themselves, something like a `ToXml` on each. I decided against it. Those classes are public and are used as plain data holders, with object initializers and a constructor. Giving them knowledge of this one file format would widen their public surface for no caller's benefit, and removed users have no class of their own anyway. Keeping the builders private inside `UserRuntimeConfiguration` keeps the format in the class that owns the file.

I also considered switching from `KeyValuePair` lists to richer types. That would change more than the task asks and would not make `Save` any clearer. For the same reason the user name stays a separate parameter of `UserElement`. Today the `Name` attribute comes from the key passed to `AddUser`, not from `User.UserName`. The export code passes the same value for both, but the key is what the file has always used, so I keep it. The helpers therefore take plain values (`u.Key, u.Value` and `r.Key, r.Value`), not the pairs. That makes their signatures read like the attributes they produce.

For the `Select` calls I use lambdas such as `g => GroupElement(g)` instead of method groups. Method-group type inference for `Select` has been fussy on older compilers, and the lambdas match the existing style of the file.

The output has to stay byte-for-byte identical. The attribute order in each builder is copied from the current lambdas: Name, AutoLogOffTime, MaxFailedLogOns, MinimumPasswordAge, RenewPasswordHintTime, UsersRemovable, then the `Right` children for a group; Name, FullName, Password, PasswordIsCrypted, State for a user; Group, Name for a removed user. `PanelFlag` returns an `int`, just like the current conditional, so the attribute gets the same int-valued content. State is still written as `(int)uUser.State`. The root element, the section names and the `.Save` path concatenation stay as they are.

Evaluation order stays the same too. The outer `XElement` constructor still enumerates the `Select` sequences, so each builder runs at that same moment. A group whose `RightNames` is null still throws from `Select` while the tree is built, as it does now. Nothing is written to disk in that case, exactly as before.

Take a group "GroupAdministrator" with `UsersRemovable = true` and rights "Edit" and "View". Today it becomes a `Group` element with `UsersRemovable="1"` and two `Right` children. The new `GroupElement` calls `PanelFlag(true)`, which yields 1, so the attribute is again "1" and the children are the same. Take a user added under the key "jdoe" with `PasswordIsCrypted = false` and `State = UserStates.Locked`. Both today and afterwards that user is written with `PasswordIsCrypted="0"` and `State="0"`. A removed user added as ("GroupUserlow", "userlow") yields `<User Group="GroupUserlow" Name="userlow" />` in both versions.

No caller has to change. `AddRemovedUser`, `AddGroup`, `AddUser` and `Save` keep their signatures and behaviour, and every new member is private. The export code keeps building a configuration per chamber and saving it under the chamber-specific name. The class comment about flags being written as 0/1 stays true, and I give `PanelFlag` a short summary so the convention is documented where it is implemented.

A test should pin the output. Build a configuration with two groups that differ in `UsersRemovable`, a user with crypted and one with uncrypted password in both states, and the three removed users. Save it to a temporary folder and compare the resulting XML with a reference file produced by the current code. The test should check the attribute order, the 0/1 values and the `.cfg` file name, so any later drift in the format shows up at once.

@@ -56,9 +56,24 @@
         private readonly List<KeyValuePair<string, User>> _users = new List<KeyValuePair<string, User>>();
         private readonly List<KeyValuePair<string, string>> _removedUsers = new List<KeyValuePair<string, string>>();
 
+        /// <summary>
+        /// Converts a flag into the panel's 0/1 value.
+        /// </summary>
+        private static int PanelFlag(bool bValue)
+        {
+            return bValue ? 1 : 0;
+        }
+
         public void AddRemovedUser(string sGroupName, string sUserName)
         {
             _removedUsers.Add(new KeyValuePair<string, string>(sGroupName, sUserName));
+        }
+
+        private static XElement RemovedUserElement(string sGroupName, string sUserName)
+        {
+            return new XElement("User",
+                new XAttribute("Group", sGroupName),
+                new XAttribute("Name", sUserName));
         }
 
         public void AddGroup(UserGroup ugGroup)
@@ -66,9 +81,31 @@
             _groups.Add(ugGroup);
         }
 
+        private static XElement GroupElement(UserGroup ugGroup)
+        {
+            return new XElement("Group",
+                new XAttribute("Name", ugGroup.Name),
+                new XAttribute("AutoLogOffTime", ugGroup.AutoLogOffTime),
+                new XAttribute("MaxFailedLogOns", ugGroup.MaxFailedLogOns),
+                new XAttribute("MinimumPasswordAge", ugGroup.MinimumPasswordAge),
+                new XAttribute("RenewPasswordHintTime", ugGroup.RenewPasswordHintTime),
+                new XAttribute("UsersRemovable", PanelFlag(ugGroup.UsersRemovable)),
+                ugGroup.RightNames.Select(r => new XElement("Right", r)));
+        }
+
         public void AddUser(string sUserName, User uUser)
         {
             _users.Add(new KeyValuePair<string, User>(sUserName, uUser));
+        }
+
+        private static XElement UserElement(string sUserName, User uUser)
+        {
+            return new XElement("User",
+                new XAttribute("Name", sUserName),
+                new XAttribute("FullName", uUser.FullName),
+                new XAttribute("Password", uUser.Password),
+                new XAttribute("PasswordIsCrypted", PanelFlag(uUser.PasswordIsCrypted)),
+                new XAttribute("State", (int)uUser.State));
         }
 
         /// <summary>
@@ -77,23 +114,9 @@
         public void Save(string sFolder, string sName)
         {
             new XElement("UserRuntimeConfiguration",
-                new XElement("Groups", _groups.Select(g => new XElement("Group",
-                    new XAttribute("Name", g.Name),
-                    new XAttribute("AutoLogOffTime", g.AutoLogOffTime),
-                    new XAttribute("MaxFailedLogOns", g.MaxFailedLogOns),
-                    new XAttribute("MinimumPasswordAge", g.MinimumPasswordAge),
-                    new XAttribute("RenewPasswordHintTime", g.RenewPasswordHintTime),
-                    new XAttribute("UsersRemovable", g.UsersRemovable ? 1 : 0),
-                    g.RightNames.Select(r => new XElement("Right", r))))),
-                new XElement("Users", _users.Select(u => new XElement("User",
-                    new XAttribute("Name", u.Key),
-                    new XAttribute("FullName", u.Value.FullName),
-                    new XAttribute("Password", u.Value.Password),
-                    new XAttribute("PasswordIsCrypted", u.Value.PasswordIsCrypted ? 1 : 0),
-                    new XAttribute("State", (int)u.Value.State)))),
-                new XElement("RemovedUsers", _removedUsers.Select(r => new XElement("User",
-                    new XAttribute("Group", r.Key),
-                    new XAttribute("Name", r.Value)))))
+                new XElement("Groups", _groups.Select(g => GroupElement(g))),
+                new XElement("Users", _users.Select(u => UserElement(u.Key, u.Value))),
+                new XElement("RemovedUsers", _removedUsers.Select(r => RemovedUserElement(r.Key, r.Value))))
                 .Save(sFolder + sName + ".cfg");
         }
     }
